The main window shows when sync last ran, but nothing warns when automatic sync has fallen behind. If scheduled runs keep failing, or are silently skipped, the "Last synced" time just sits there looking normal. When automatic sync is on and the last sync is well past its interval, the last-sync text should stand out so staff notice. It should return to normal once a sync catches up.

Today UpdateSyncInfo writes "Last synced: " followed by the device's lastsync_date as "dd/MM HH:mm", or "Unknown". It appends the error count when Utils.Sync.ErrCount is nonzero. The automatic timer runs only when SyncEnabled is set and ReimportNet2FromDate is empty, using the device's sync_freq in seconds. Nothing compares the last-sync time against that frequency. Runs that keep getting skipped with "Process already running", or a worker that never updates the date, leave a stale timestamp that looks the same as a fresh one. The error count only covers exceptions that reach RunWorkerCompleted, so it cannot show this.

I want the label to turn red when automatic sync is configured and the elapsed time since lastsync_date is more than twice sync_freq. Twice the interval allows for one late or skipped tick before raising the warning. The check belongs in UpdateSyncInfo, because that method already holds the device row with both lastsync_date and sync_freq. It also runs both at startup and after every sync. I read sync_freq through an int? cast, the same way the constructor does, so a missing or zero frequency never triggers the warning. I reuse the constructor's exact condition on SyncEnabled and ReimportNet2FromDate. A machine that does not auto-sync should never be told it is overdue. An "Unknown" date is not flagged, since a freshly installed device simply has not synced yet.

For colour I could change the label's text instead. But the text format "Last synced: ... (Sync Errors n)" is already established, and a colour change is the least intrusive option. The window already does this with Brushes.Green and Brushes.Red on lnkNet2. To restore the normal look I remember the label's own Foreground the first time I change it and put that brush back. Calling ClearValue could discard a brush set in the XAML. UpdateProgressText also has to reset the colour, so "Syncing: " and the progress bar never show in red while a run is underway. When there is no device row, the label is set back to normal, so a colour from an earlier call does not linger.

Take sync_freq 300 with automatic sync enabled. If the last sync was 12 minutes ago, 720 seconds exceeds 600, and the label reads exactly as before but in red. At 8 minutes, 480 seconds does not exceed 600, and the label keeps its usual colour. Under the present code, both cases look identical. The label text, the error suffix and the trailing spaces do not change in any case.

A test should pin down the boundary: exactly twice the interval is not overdue, and a second more is. It should also cover that sync_freq 0, automatic sync disabled, or a non-empty ReimportNet2FromDate never turn the label red. Finally, a completed sync with a fresh lastsync_date should restore the original brush.

@@ -185,6 +185,7 @@
             // Only the first device row is used. With no row, the label keeps its previous content
             // and only the error count and trailing spaces are added to it.
             var device = db.tblDevices.FirstOrDefault();
+            bool syncOverdue = false;
 
             if (device != null)
             {
@@ -219,6 +220,16 @@
                 {
                     // Shown as day/month and 24-hour time, without the year.
                     lblSync.Content += device.lastsync_date.Value.ToString("dd/MM HH:mm");
+
+                    // Only when automatic sync is running: more than twice sync_freq seconds since
+                    // the last sync, e.g. over 600 seconds for a 300 second interval, is overdue.
+                    int? syncfreq = (int?)device.sync_freq;
+                    if (Properties.Settings.Default.SyncEnabled && string.IsNullOrEmpty(Properties.Settings.Default.ReimportNet2FromDate)
+                        && syncfreq > 0
+                        && (DateTime.Now - device.lastsync_date.Value).TotalSeconds > 2.0 * syncfreq.Value)
+                    {
+                        syncOverdue = true;
+                    }
                 }
                 else
                 {
@@ -226,6 +237,7 @@
                 }
             }
             db.Dispose();
+            ShowSyncOverdue(syncOverdue);
             // A nonzero count such as 2 appends " (Sync Errors 2)" to the last-sync text.
             if (Utils.Sync.ErrCount != 0)
             {
@@ -343,9 +355,23 @@
             // Overwrites the label on every call; after completion, UpdateSyncInfo restores it to
             // the last-sync text.
             lblSync.Content = "Syncing: ";
+            ShowSyncOverdue(false);
             btnSync.Visibility = Visibility.Collapsed;
             barSync.Visibility = Visibility.Visible;
             barSync.Value = percentage;
+        }
+
+        private Brush syncLabelForeground;
+
+        private void ShowSyncOverdue(bool overdue)
+        {
+            // The label's own brush is remembered the first time, so it can be put back once a
+            // sync catches up.
+            if (syncLabelForeground == null)
+            {
+                syncLabelForeground = lblSync.Foreground;
+            }
+            lblSync.Foreground = overdue ? Brushes.Red : syncLabelForeground;
         }
 
         private void lnkReaders_MouseUp(object sender, MouseButtonEventArgs e)
